A binding can start taking traffic as soon as its own registration step runs, but the listener only becomes available after that step returns. A challenge that lands in between is refused as a misconfiguration, and a binding event fired in between vanishes.

Both should reach the listener once registration succeeds. If registration fails, or the binding is unregistered meanwhile, challenges already waiting should get the same Misconfiguration result as now, and events from a failed registration are still dropped. A second registration that overlaps one in progress should be rejected like any second listener.

The internal `Register` overload calls the virtual `Register()` first and assigns `BindingListener` only afterwards. That order is deliberate, because a throwing override must leave no listener behind. The cost is a window in which the binding may already be live while `BindingListener` is still null. The loopback binding overrides `Register()`, and it probably opens its endpoint there, so this window is most likely a real one for it.

Two things go wrong in the window. `ProcessRequest` tests `BindingListener == null` and answers at once with `OktaBindingFailureReason.Misconfiguration` and the text "Binding listener not configured". `FireBindingEvent` uses a null-conditional call, so the event disappears without a trace. Neither outcome describes what is happening: the binding is configured correctly and simply has not finished registering.

The obvious shortcut is to assign the listener before calling `Register()` and clear it again on failure. I decide against it. The listener would then receive challenges for a binding whose registration may still throw, and whatever it answered would belong to a binding that never came up. It would also break the rule stated beside the call, that the virtual step runs before the listener is stored. I prefer to keep the order and make early arrivals wait for the outcome.

So the binding needs to know that a registration is in progress. A `TaskCompletionSource` held in `pendingListener` carries that: non-null means in progress, and its task yields the listener on success or null on failure. `ProcessRequest` awaits that task when it exists and otherwise a completed task around the current `BindingListener`. Outside the window the await finishes synchronously, and the same three branches run in the same order, so a missing listener is still reported ahead of an empty event.

Take a challenge with `IsInitialized` true that arrives after the override has begun listening but before it returns. Under the present lines `BindingListener` is null, so the result is Misconfiguration and it is stored on the event through `SetResult`. Under the new lines `pendingListener` is set, the request waits, `CompleteRegistration` hands over the listener, and `OnDeviceProbingAsync` produces the result. If the override throws instead, the awaited value is null and the request ends with exactly the Misconfiguration result it gets now.

Events need different treatment, since `FireBindingEvent` returns void and has nothing to await. I queue them with their type and payload in `heldEvents` and pass them on once the listener is stored. For example, a `RequestProcessNotStarted` event carrying `ClientProfileInactive`, which the loopback binding does fire, is lost today if it falls in the window; with the queue it reaches the listener right after registration. When registration fails the queue is emptied and nothing is delivered, which matches the present loss in that case.

The held events are delivered outside the lock, because the listener's code is not mine and should not run while other threads are blocked on `registrationLock`. The consequence is that an event fired by another thread just after the listener is stored can overtake a held one. Held events keep their order among themselves, and I think that is enough; a strict global order would need either callbacks under the lock or a draining state that could get stuck if a callback throws.

A throwing callback deserves a thought of its own. Delivery happens after the `try` around `Register()`, so an exception from the listener does not undo a registration that has succeeded: the listener stays stored, the waiting requests are already released, and the exception travels to whoever called `Register`. The binding manager has an error message for failed registrations and would probably log it there, so whether the manager's listener can throw from this method still has to be checked.

`Unregister` is the awkward case. It can run during a registration, either from another thread or from an override that cleans up after itself. If stopping the binding involves waiting for open requests, and those requests wait for the registration, nothing moves. So `Unregister` completes the current pending task with null, which gives the waiting requests their Misconfiguration result, and puts a fresh one in its place. The registration itself carries on, and a `Register()` that returns normally still leaves the listener stored, as the present assignment does. Events stay queued across this, because they are only useful once a listener exists.

That release only helps once the base `Unregister` is reached. An override that waits for its open requests before calling the base would still stall if it does so in the middle of registering. The same goes for an override of `Register()` that blocks until a request has been answered. Neither seems likely, but it is a new expectation on subclasses, so the remarks on the virtual `Register()` say that it must not block on a request. The loopback override should be checked against it.

Continuations matter as well. The pending task is completed while `registrationLock` is held, and an ordinary completion source could run a waiting request inline at that point, including the call into the listener. Creating it with `TaskCreationOptions.RunContinuationsAsynchronously` keeps that work off the registering thread and out of the lock. Both `Register` and `Unregister` need such an object, so a small helper creates it.

The guard against a second listener has to follow. It currently looks only at `BindingListener`, so two overlapping registrations both see null, both run `Register()`, and the later assignment wins. With a single pending slot that would also corrupt the waiting state, so the check and the claim of the slot happen together under the lock. The overlapping caller gets the same logged message and the same `OktaBindingException` as for any second listener. Logging and throwing stay outside the lock. After a failed registration the slot is cleared, so a later attempt is accepted.

Tests should use a small subclass whose `Register()` starts a request and fires an event before returning. They should pin down that the request reaches the listener and that the event arrives once, that a throwing `Register()` yields Misconfiguration for the request and no event, and that a subsequent registration then works. One more should call `Unregister` from inside `Register()` and assert that the request already waiting completes with Misconfiguration while a request started after that call still reaches the listener. A last one should hold `Register()` open on one thread and assert that a second registration throws.

@@ -1,6 +1,7 @@
 using Okta.Devices.SDK.Authentication;
 using Okta.Devices.SDK.Exceptions;
 using Okta.Devices.SDK.Extensions;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Okta.Devices.SDK.Bindings
@@ -10,6 +11,14 @@
     /// </summary>
     public abstract class AuthenticatorBinding : IAuthenticatorBinding, IAuthenticatorBindingDescription
     {
+        private readonly object registrationLock = new object();
+
+        // Events fired while a registration is in progress, in order, until the listener is stored.
+        private readonly Queue<KeyValuePair<BindingEventType, BindingEventPayload>> heldEvents = new Queue<KeyValuePair<BindingEventType, BindingEventPayload>>();
+
+        // Set only while a registration is in progress; requests arriving meanwhile await it.
+        private TaskCompletionSource<IAuthenticatorBindingListener> pendingListener;
+
         /// <summary>
         /// Protected constructor.
         /// </summary>
@@ -53,6 +62,10 @@
         /// <summary>
         /// Registers the binding.
         /// </summary>
+        /// <remarks>
+        /// Requests and events that arrive while this runs are held until it returns, so an
+        /// override must not block on the completion of a request.
+        /// </remarks>
         public virtual void Register()
         {
         }
@@ -61,17 +74,38 @@
         /// </summary>
         public virtual void Unregister()
         {
-            // Clearing the listener lets Register be called again; requests meanwhile get a
-            // Misconfiguration result.
-            BindingListener = null;
+            lock (registrationLock)
+            {
+                // Clearing the listener lets Register be called again; requests meanwhile get a
+                // Misconfiguration result.
+                BindingListener = null;
+
+                // During a registration, the requests waiting so far get that result too, while
+                // later ones wait for the outcome of the registration.
+                if (pendingListener != null)
+                {
+                    pendingListener.SetResult(null);
+                    pendingListener = CreatePendingListener();
+                }
+            }
         }
 
         internal void Register(IAuthenticatorBindingListener bindingListener)
         {
             bindingListener.EnsureNotNull(nameof(bindingListener));
+            bool isAvailable;
+            lock (registrationLock)
+            {
+                isAvailable = BindingListener == null && pendingListener == null;
+                if (isAvailable)
+                {
+                    pendingListener = CreatePendingListener();
+                }
+            }
+
             // A second listener is rejected rather than replacing the first, so it must be
-            // unregistered first.
-            if (BindingListener != null)
+            // unregistered first. The same goes for a registration still in progress.
+            if (!isAvailable)
             {
                 var errorMessage = "Cannot add multiple listener to same AuthenticatiorBinding";
                 OktaAuthenticator.Logger.WriteErrorEx(errorMessage);
@@ -80,8 +114,43 @@
 
             // The virtual Register runs before the listener is stored; if it throws, no listener
             // is kept.
-            Register();
-            BindingListener = bindingListener;
+            try
+            {
+                Register();
+            }
+            catch
+            {
+                CompleteRegistration(null);
+                throw;
+            }
+
+            CompleteRegistration(bindingListener);
+        }
+
+        private static TaskCompletionSource<IAuthenticatorBindingListener> CreatePendingListener()
+        {
+            // Waiting requests must not resume inside the lock that completes them.
+            return new TaskCompletionSource<IAuthenticatorBindingListener>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        private void CompleteRegistration(IAuthenticatorBindingListener bindingListener)
+        {
+            KeyValuePair<BindingEventType, BindingEventPayload>[] eventsToDeliver;
+            lock (registrationLock)
+            {
+                BindingListener = bindingListener;
+                eventsToDeliver = heldEvents.ToArray();
+                heldEvents.Clear();
+                pendingListener.SetResult(bindingListener);
+                pendingListener = null;
+            }
+
+            // Delivered outside the lock; a null listener means the registration failed and the
+            // events are dropped.
+            foreach (var heldEvent in eventsToDeliver)
+            {
+                bindingListener?.FireBindingEvent(heldEvent.Key, heldEvent.Value);
+            }
         }
 
         /// <summary>
@@ -91,16 +160,24 @@
         /// <returns>The result of the handling of the device challenge event.</returns>
         protected async Task<BindingRequestResult> ProcessRequest(DeviceChallengeEvent challengeEvent)
         {
+            // A request that arrives during a registration waits for its outcome.
+            Task<IAuthenticatorBindingListener> listenerTask;
+            lock (registrationLock)
+            {
+                listenerTask = pendingListener?.Task ?? Task.FromResult(BindingListener);
+            }
+
+            var listener = await listenerTask.ConfigureAwait(false);
             BindingRequestResult result;
             // Missing listener is checked before the event, so an unregistered binding reports
             // Misconfiguration even for a null event.
-            if (BindingListener == null)
+            if (listener == null)
             {
                 result = new BindingRequestResult(OktaBindingFailureReason.Misconfiguration, "Binding listener not configured");
             }
             else if (challengeEvent?.IsInitialized == true)
             {
-                result = await BindingListener.OnDeviceProbingAsync(challengeEvent).ConfigureAwait(false);
+                result = await listener.OnDeviceProbingAsync(challengeEvent).ConfigureAwait(false);
             }
             else
             {
@@ -120,7 +197,19 @@
         /// <param name="payload">The binding event payload.</param>
         protected void FireBindingEvent(BindingEventType type, BindingEventPayload payload)
         {
-            this.BindingListener?.FireBindingEvent(type, payload);
+            IAuthenticatorBindingListener listener;
+            lock (registrationLock)
+            {
+                if (pendingListener != null)
+                {
+                    heldEvents.Enqueue(new KeyValuePair<BindingEventType, BindingEventPayload>(type, payload));
+                    return;
+                }
+
+                listener = BindingListener;
+            }
+
+            listener?.FireBindingEvent(type, payload);
         }
     }
 }
